The FTP credential prompt saves whatever is typed without a second look, and a wrong user or a stray space in the password is written to File.ini and only shows up later as failing backups. Before saving, the prompt should ask the user to confirm two things: a user name that differs from the one already configured, and a password that starts or ends with whitespace. Declining should leave the dialog open. Also, when an existing File.ini cannot be read, the prompt currently closes silently. It should tell the user why nothing was changed.

Today the constructor only uses `defaultUser` to fill the `User` box. The window keeps no memory of which user the tenant's configuration already had. `OnSaveClick` has two rules. It refuses an empty or all-whitespace user, and it refuses an all-whitespace password. Anything else goes straight into `SavedUser` and `SavedPlain`, the dialog result becomes true, and `TryPrompt` passes both to `IniConfigStore.SaveConnection`. That call rewrites the whole connection. Nothing in between asks whether the values look right.

Two mistakes get through that check. The first is changing the user by accident. The field is prefilled, and a stray keystroke or a half-edited name replaces the configured account. The second is a password with leading or trailing whitespace. The existing comment says the password is kept exactly as typed, and that is deliberate: a real password may contain spaces, so trimming it silently would be wrong. But a pasted password with a trailing space is far more often an accident. Today it is saved as is.

For example, with the configured user "backups": the user types "backup" and the password " segredo". The current lines save user "backup" with the password " segredo", leading space included. With the new lines, pressing save first asks whether to save with "backup" instead of "backups". If the user agrees, a second question asks whether to keep the password with its surrounding spaces. Answering No to either question keeps the window open and focuses the relevant field, so the user can correct it. If the user retypes "backups" and "segredo", neither question appears and the save proceeds exactly as it does now.

I prefer confirmations over new hard rules. The file's own comment explains why the password is not trimmed, and refusing surrounding whitespace would contradict that choice. Refusing a changed user would make it impossible to switch accounts on purpose. A Yes/No question with No as the default protects the common slip and still allows the deliberate case. Normalising the values silently would hide the problem rather than surface it.

To compare users, the window needs to remember the configured user. I store the trimmed `defaultUser` in a readonly `_configuredUser` field when it is not blank, and the `User` box is filled from that same value. When there is no configuration, or it has no user, `_configuredUser` stays null and no change question is asked. A first-time setup therefore behaves as today. The comparison is ordinal, so a change in case only also counts as a change. FTP servers may treat user names case-sensitively, so asking is the safer choice. The password check tests whether `p.Length` differs from `p.Trim().Length`. That catches whitespace at either end and ignores spaces in the middle. An all-whitespace password never reaches this check, because the earlier rule already rejects it with the same message as before.

A small private `Confirm` helper keeps both questions consistent. It shows a Yes/No box owned by the dialog, with No as the default, and uses the window's own `Title` as the caption rather than repeating a literal. The comment about trimming is extended to say that surrounding whitespace now needs confirmation, so it stays accurate.

The second gap is in `TryPrompt`. When `IniConfigLoader.Load` fails and File.ini exists, the method returns false without a word. That protection is right, because rewriting from empty fields would wipe the NAS address and API key. But the user only sees the prompt never open. I keep the same early return and the same false result. Before returning, I show a message naming the file path, stating that the password was not changed, and appending the exception message when there was one.

`owner` is nullable. WPF's owner overload of `MessageBox.Show` cannot take null, so I choose the overload based on `owner` and use `owner?.Title` as the caption. I update the comment above the load and the summary so they mention the message. When `Load` returns null without throwing, the message still appears, just without the extra detail.

Callers see two differences. The new confirmations can appear before the dialog closes. An unreadable File.ini now produces a message box. The return value, the `out` value, and what gets saved stay the same for every path, so `MainWindow`'s `TryPrompt(this, _runtime.TenantDir, out var saved)` compiles and behaves as before. A test should cover these cases:
- A changed user with the answer No leaves `SavedUser` null and the dialog open.
- The configured user with a clean password saves without any question.
- A password like "abc " is only saved after Yes, and then unchanged.
- An unreadable File.ini still returns false with `plain` equal to "" and writes nothing.

@@ -13,11 +13,20 @@
     public string? SavedPlain { get; private set; }
     public string? SavedUser { get; private set; }
 
+    /// <summary>
+    /// The user already present in the tenant config, trimmed; null when there is none. Saving
+    /// with a different user asks for confirmation first.
+    /// </summary>
+    private readonly string? _configuredUser;
+
     public PasswordPromptWindow(string? defaultUser)
     {
         InitializeComponent();
         if (!string.IsNullOrWhiteSpace(defaultUser))
-            User.Text = defaultUser.Trim();
+        {
+            _configuredUser = defaultUser.Trim();
+            User.Text = _configuredUser;
+        }
     }
 
     private void OnSaveClick(object sender, RoutedEventArgs e)
@@ -25,7 +34,7 @@
         var u = User.Text.Trim();
         var p = Pwd.Password;
         // The user name is trimmed but the password is kept exactly as typed; only an
-        // all-whitespace password is refused.
+        // all-whitespace password is refused, and surrounding whitespace must be confirmed.
         if (string.IsNullOrWhiteSpace(u))
         {
             MessageBox.Show(this, "Introduza o utilizador FTP (ex: backups).", "Fenvanor", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -38,25 +47,58 @@
             return;
         }
 
+        if (_configuredUser is not null &&
+            !string.Equals(u, _configuredUser, StringComparison.Ordinal) &&
+            !Confirm($"A configuração atual usa o utilizador \"{_configuredUser}\".\nGuardar com o utilizador \"{u}\"?"))
+        {
+            User.Focus();
+            return;
+        }
+
+        if (p.Length != p.Trim().Length &&
+            !Confirm("A password começa ou termina com espaços.\nGuardar a password exatamente como foi escrita?"))
+        {
+            Pwd.Focus();
+            return;
+        }
+
         SavedUser = u;
         SavedPlain = p;
         DialogResult = true;
         Close();
     }
 
+    private bool Confirm(string message) =>
+        MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+            == MessageBoxResult.Yes;
+
     /// <summary>
     /// Returns false when the dialog is cancelled or an existing File.ini can't be read, leaving
-    /// plain as an empty string and nothing saved.
+    /// plain as an empty string and nothing saved. An unreadable File.ini is reported to the user
+    /// before returning.
     /// </summary>
     public static bool TryPrompt(Window? owner, string tenantDir, out string? plain)
     {
         plain = "";
         TenantConfig? tenant = null;
         // A missing config only loses the prefilled user and the other connection fields; an
-        // existing one that fails to load is not rewritten from empty fields.
-        try { tenant = IniConfigLoader.Load(tenantDir); } catch { /* ignore */ }
-        if (tenant is null && System.IO.File.Exists(System.IO.Path.Combine(tenantDir, "File.ini")))
+        // existing one that fails to load is not rewritten from empty fields, and the user is
+        // told why nothing was saved.
+        Exception? loadError = null;
+        try { tenant = IniConfigLoader.Load(tenantDir); } catch (Exception ex) { loadError = ex; }
+        var iniPath = System.IO.Path.Combine(tenantDir, "File.ini");
+        if (tenant is null && System.IO.File.Exists(iniPath))
+        {
+            var msg = $"Não foi possível ler {iniPath}.\nA password não foi alterada para não apagar a configuração existente.";
+            if (loadError is not null)
+                msg += $"\n\n{loadError.Message}";
+            var caption = owner?.Title ?? string.Empty;
+            if (owner is null)
+                MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show(owner, msg, caption, MessageBoxButton.OK, MessageBoxImage.Error);
             return false;
+        }
 
         var win = new PasswordPromptWindow(tenant?.Username) { Owner = owner };
         if (win.ShowDialog() != true ||
